Two sensors count as equal when their IDs match under the current culture's rules, so the result depends on the machine's locale. Elsewhere IDs are matched and grouped exactly, character by character. Sensor identity and ordering should use exact, locale-independent ID comparison everywhere.

`CompareTo` compares IDs with `String.Compare(ID, other.ID)`. That call is culture-sensitive. `Equals` is defined as `CompareTo(...) == 0`, and `GetHashCode` matches it through `StringComparer.CurrentCulture`. An ID, though, is a code, not text for people to read. The program treats it that way: it counts sensors with `SensorInfo.ID == id`, groups them with `GroupBy(sens => sens.SensorInfo.ID)` (default ordinal equality), and writes the ID into the configuration block as raw encoded bytes. `FindLastIndex` with `sensor.SensorInfo.Equals(sinfo)` can therefore pick a different sensor than the counting and grouping code would. Culture rules can treat distinct strings as equal. For example, a soft hyphen (U+00AD) is typically ignored, so "CO" and "C\u00ADO" compare equal today while `==` keeps them apart. The sort order also changes with the machine's locale.

The fix is to compare IDs ordinally in both `CompareTo` and `GetHashCode`, so `Equals`, hashing, sorting and the existing `==` and `GroupBy` checks all agree. I could instead force an invariant culture, but that still ignores some characters and still orders by linguistic rules, which means nothing for codes. `String.CompareOrdinal` and `StringComparer.Ordinal` are the natural fit, and both already sit in `System`.

Null handling stays the same. `String.CompareOrdinal` treats null as less than any string and two nulls as equal, and `GetHashCode` still returns 0 for a null ID. The `NullReferenceException` for a null `other` is left unchanged. The comments that say "current culture" have to be corrected. A test should pin down that "CO" and "C\u00ADO" are not equal and that equal IDs give equal hash codes.

The ordering does change, and that is intended. `CompareTo` for IDs "a" and "Z" is currently negative under common cultures ("a" before "Z"). Ordinally it becomes positive, because 'a' (0x61) is greater than 'Z' (0x5A). Identical IDs such as "CO" and "CO" still compare as 0, so the existing `Equals` checks on ordinary IDs behave as before.

@@ -81,9 +81,10 @@
         {
             if (other == null)
                 throw new NullReferenceException("Sensor info object can not be null");
-            // Uses the current culture; a null ID sorts before any other, and two null IDs compare
-            // equal.
-            return String.Compare(ID, other.ID);
+            // IDs are codes, so they are compared ordinally (character by character, independent
+            // of the current culture), matching the == and GroupBy checks used on IDs elsewhere;
+            // a null ID sorts before any other, and two null IDs compare equal.
+            return String.CompareOrdinal(ID, other.ID);
         }
 
         public override bool Equals(object other)
@@ -98,11 +99,11 @@
         }
 
         /// <summary>
-        /// Хеш по ID, согласованный с Equals (сравнение в текущей культуре).
+        /// Хеш по ID, согласованный с Equals (порядковое сравнение).
         /// </summary>
         public override int GetHashCode()
         {
-            return ID == null ? 0 : StringComparer.CurrentCulture.GetHashCode(ID);
+            return ID == null ? 0 : StringComparer.Ordinal.GetHashCode(ID);
         }
     }
 }
